The interstitial throttle loses track of its own state. Showing an ad directly does not count as a show, so the next regular show can try to display an ad that was already used, and the throttle is not reset. A screen reload also asks for a new interstitial while one is still loaded and waiting, and can send two requests in one call.

Two flags drive the interstitial: `screenLoaded`, which `handleScreenLoaded` sets once an ad is ready, and `counter`, which `screenReload` counts down. `showScreen` shows only when both allow it, then sets `screenLoaded` back to false and `counter` to `fullCount`. `showScreenDirect` skips all of that. It calls `ShowInterstitialAd` and leaves both fields alone. If an ad was ready, `screenLoaded` stays true after it is used. The next `showScreen` with `counter <= 0` then calls `ShowInterstitialAd` with nothing loaded. No fresh load is queued either, because `counter` is not reset to `fullCount`.

`screenReload` has two more problems. It has three separate triggers (`counter >= fullCount`, `counter < 0`, and the `firstLoad` check), and each calls `screenLoad` on its own. When the first reload also meets one of the counter conditions, two load requests go out in the same call. None of the triggers look at `screenLoaded`. If a loaded ad sits unshown and `counter` has dropped below zero, every reload asks for yet another interstitial.

For `showScreenDirect`, the fix is to treat a direct show the way `showScreen` treats one: clear `screenLoaded` and set `counter = fullCount`. I considered only clearing the flag. That would still leave the next load waiting until `counter` drifts below zero. Resetting the counter makes the next reload request a new ad, just as after a regular show. For `screenReload`, I gather the three triggers into one local decision and call `screenLoad` at most once, and only when no ad is waiting. The retry behaviour stays the same: if a load failed and `screenLoaded` is still false, a negative counter keeps retrying on each reload. `firstLoad` is still set on the first call whether or not a load is sent, so the first-call trigger cannot fire twice. The comment above the block needs a line for the new rule.

Example with the defaults `counter = 2` and `fullCount = 4`. The first reload requests an ad through the `firstLoad` path, and the ad arrives. Reloads then take `counter` to 0 and then to -1 without any `showScreen` call. On the next reload, with `counter` at -1, the present code calls `LoadInterstitialAd` again even though `screenLoaded` is true. The new code skips it. Second example: `screenLoaded` is true, `counter` is 0, and `showScreenDirect` runs. Today the following `showScreen` calls `ShowInterstitialAd` with nothing loaded. The following reload also requests nothing, because 0 is neither `>= 4` nor `< 0`. After the change, `showScreen` waits, and the next reload sees `counter` at 4 and requests a fresh ad. A third case: if `counter` is set to `fullCount` or above in the inspector, the first reload today sends two requests and will send exactly one.

A test should pin down several things. One reload sends at most one load request. No request goes out while `screenLoaded` is true. After `showScreenDirect`, `counter` equals `fullCount` and `showScreen` does nothing until another `handleScreenLoaded`. Callers that only construct the component are unaffected, because no public member changes its signature.

@@ -100,7 +100,11 @@
 	{
 		if (useAds)
 		{
+			// A direct show uses up the loaded interstitial just like showScreen, so the ready
+			// flag is cleared and the throttle restarts from fullCount.
 			GoogleMobileAd.ShowInterstitialAd();
+			counter = fullCount;
+			screenLoaded = false;
 		}
 	}
 	
@@ -108,19 +112,25 @@
 	{
 		print("ads - screenReload");
 		// Right after a show, counter equals fullCount, so the next interstitial is requested on
-		// the first reload.
+		// the first reload. At most one request is made per reload, and none while a loaded
+		// interstitial is still waiting to be shown.
+		bool needLoad = false;
 		if (counter >= fullCount)
 		{
-			screenLoad();
+			needLoad = true;
 		}
 		else if (counter < 0)
 		{
-			screenLoad();	
+			needLoad = true;
 		}
 		if (!firstLoad)
 		{
+			needLoad = true;
+			firstLoad = true;
+		}
+		if (needLoad && !screenLoaded)
+		{
 			screenLoad();
-			firstLoad = true;
 		}
 		counter--;
 	}
